The city count in the map window is a snapshot. After cities are deleted or the map is cropped from that same window, the list still shows the old figures, and when another scenario is assigned it keeps showing the previous scenario's civilizations. It also only comes in race order, so finding the biggest civilization means reading every row. Once a count has been requested, it should follow those two edits, and it should be emptied when a scenario is assigned. Clicking a column header should order the civilizations by name or by number of cities, with the unassigned row kept first and the total last.

The city count is filled in exactly one situation: `buttonCities_Click` calls `UpdateCities`, which clears `listViewCivilization`, counts, and adds one item per race plus a total. Nothing else touches the list. `buttonDeleteCities_Click` refreshes the city form and stops there, and `buttonCrop_Click` refreshes the city form and the units but not the count that sits in its own window. The user deletes every city and still reads the old total beside the button that was just pressed.

The `Scenario` setter has the same gap in a worse form. It stores the value and runs `UpdateMap`, which deals with the size boxes. The main editor creates one `FormMap` and assigns its `Scenario`, so a window that receives a second scenario keeps civilization names and figures from the first, next to the new width and height. Nothing on screen says that the two halves disagree.

The second need is reading the list. Rows follow race order, because the loop adds each item as it reaches the race index. That is fine for checking one known civilization, but the usual question in a balance check is who has the most cities, and the present code offers no way to ask it. The data is already in the window, so only the ordering is missing.

For freshness I want a recount that runs only when a count has already been requested. Counting unconditionally is shorter, but it makes the window read `CitySection` and `RaceSection` at moments when it does not do so today. A scenario without a custom map probably has little or nothing in those sections, and merely assigning it should not start depending on them. A flag, `_CityCountShown`, keeps the list empty until the user presses the button, as now.

On a new scenario I clear the list and drop the flag instead of recounting, for the same reason. An empty list is the state the window opens with, and it is honest. The ordering goes back to race order at the same time, so the first count of any scenario looks the way it does today. The cost is that assigning the same scenario object again also empties the list. I accept that, because the object may have new content and the setter cannot tell.

I set the flag after `UpdateCities` returns, not before. If a count throws because of odd data, the flag stays as it was, and a later crop or city deletion does not repeat a failure that the user met by pressing a different button.

For ordering, the obvious tool is the list view's own sorting with an item comparer. I decide against it because two of the rows are not civilizations. The first row holds slot 0 under the label "Not affected to a civ", and the last is the total. A comparer over items has to recognise both by position or text, and counts stored as text need parsing or 10 sorts before 9. Building plain rows first, sorting those as integers and strings, and only then creating items avoids all of it. The total never enters the sort, and race index 0 is pinned in one condition.

That splits the present method into natural pieces. The counting loop stays as it is and returns its array; a second step turns races and counters into rows; a comparison orders them; `UpdateCities` fills the list. The texts, the use of slot i for race i, and the total taken from `NumberOfCities` all carry over. In particular, I keep the total as the section's own count and do not replace it with a sum of the rows, because a sum could differ if an owner index has no race row.

Take a scenario with four races where slots 0 to 3 hold 1, 1, 2 and 2 and races 1 to 3 are Romans, Greeks and Aztecs. The button gives the unassigned row with 1, Romans 1, Greeks 2, Aztecs 2 and Total 6, and it gives the same five rows afterwards. Under the present lines, clicking a header does nothing in this class. Under the new ones, clicking the count header gives the unassigned row, Greeks 2, Aztecs 2, Romans 1, Total 6. A second click gives Romans, Greeks, Aztecs between the same two fixed rows, and a third returns to race order.

Greeks stay ahead of Aztecs in both count orders because ties fall back to race index, and that fallback is applied after the direction is reversed. `List.Sort` is not stable, so without an explicit tie rule equal civilizations could change places between refreshes. The name header starts ascending and the count header starts descending, since A to Z and largest first are what people want from each. With the same data, the name header gives Aztecs, Greeks, Romans.

Now delete the cities with that list on screen. At present it goes on saying 1, 1, 2, 2 and 6. With the recount it shows zero in every row and in the total, assuming the deletion also resets `NumberOfCities`, which the refreshed city form probably relies on as well. The chosen ordering survives the recount, because it lives in fields and not in the list. The same holds after a crop, where the cities lost are probably those on the removed land.

Some limits are deliberate. Expanding the map probably leaves the number of cities alone, so I do not tie it to the count. Cities changed in other windows still need the button, as they do now. A header clicked before any count does nothing, because there is no data to order and a stray click should not trigger one. A selected row loses its selection on a rebuild, which already happens today whenever the button is pressed.

The header click is wired in the constructor after `InitializeComponent`, together with a clickable header style, so the behaviour does not hang on a designer setting. Filling happens between `BeginUpdate` and `EndUpdate`, since the list is now redrawn more often. The rows are complete before the list is cleared, so a failure while counting leaves the earlier list standing and does not leave drawing suspended. The only import needed is `System.Collections.Generic`.

Tests should pin the default order first, with the unassigned label on top and the total at the bottom, because that is what existing use depends on. After that they should cover the count dropping after a city deletion, the list being empty after a scenario is assigned, and a deletion made before any count leaving the list empty. For ordering, a case with two equal counts matters most, checked in both directions, along with the third click restoring race order and the two fixed rows never moving.

@@ -4,9 +4,12 @@
  * must happen before any button is used, since every handler dereferences _Scenario. The expand
  * and crop handlers send the four numeric box values to the scenario and then ask mainEditor to
  * refresh its city form (and units, for crop). The cleaner buttons each call one scenario deletion
- * method. The city count rebuilds the list view from the city and race sections.
+ * method. The city count rebuilds the list view from the city and race sections. Once it has been
+ * asked for, it follows the crop and city deletion made here, and a click on a column header orders
+ * the civilizations. Assigning a scenario empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenbeTo.Objects;
 
@@ -23,19 +26,51 @@
         /// Stays null until the Scenario setter runs.
         /// </summary>
         private Scenario _Scenario = null;
+        /// <summary>
+        /// Value of _CitySortColumn while the civilizations follow race order.
+        /// </summary>
+        private const int RaceOrder = -1;
+        /// <summary>
+        /// True once a city count has been asked for on the current scenario.
+        /// </summary>
+        private bool _CityCountShown = false;
+        /// <summary>
+        /// Column that orders the civilizations: 0 for the name, 1 for the number of cities.
+        /// </summary>
+        private int _CitySortColumn = RaceOrder;
+        private bool _CitySortDescending = false;
+
+        /// <summary>
+        /// One civilization of the city count, before it becomes a list view item.
+        /// </summary>
+        private class CityCountRow
+        {
+            public int Race;
+            public string Name;
+            public int Cities;
+        }
 
         // Properties
         public Scenario Scenario
         {
             // Assigning the scenario is also what fills the size boxes, because UpdateMap runs
             // right away.
-            set { _Scenario = value; UpdateMap(); }
+            set
+            {
+                _Scenario = value;
+                // The counts on screen belong to what was assigned before.
+                ResetCityCount();
+                UpdateMap();
+            }
         }
 
         public FormMap(MainEditor main)
         {
             mainEditor = main;
             InitializeComponent();
+            // The column headers of the city count choose its order.
+            this.listViewCivilization.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listViewCivilization.ColumnClick += new ColumnClickEventHandler(listViewCivilization_ColumnClick);
         }
 
         // Methods
@@ -77,6 +112,8 @@
             _Scenario.CropMap((UInt16)numericUpDownExpandNorth.Value, (UInt16)numericUpDownExpandSouth.Value, (UInt16)numericUpDownExpandEast.Value, (UInt16)numericUpDownExpandWest.Value);
             mainEditor.formCITY.UpdateForm();
             mainEditor.UpdateUnits();
+            // Cropping can take cities away with the land.
+            RefreshCityCount();
             textBoxHeight.Text = _Scenario.WorldMapSection.WorldMaps[0].Height.ToString();
             textBoxWidth.Text = _Scenario.WorldMapSection.WorldMaps[0].Width.ToString();
         }
@@ -105,6 +142,7 @@
             _Scenario.DeleteCitiesFromMap();
             // The city form is refreshed; the remaining deletion handlers refresh no other form.
             mainEditor.formCITY.UpdateForm();
+            RefreshCityCount();
         }
 
         private void buttonDeleteColonies_Click(object sender, EventArgs e)
@@ -197,9 +235,8 @@
             _Scenario.DeleteVictoryLocationsFromMap();
         }
 
-        private void UpdateCities()
-        {
-            this.listViewCivilization.Items.Clear();
+        private int[] CountCities()
+        {
             // One counter slot per owner index, 0 to 31, filled from each city's Owner value.
             int[] _NumberTmp = new int[32];
             for (int i = 0; i < _Scenario.CitySection.NumberOfCities; i++)
@@ -217,26 +254,120 @@
                     _NumberTmp[0]++;
                 }
             }
-            // Rows follow race order, and each race index i reads the counter with the same index.
+            return _NumberTmp;
+        }
+
+        private List<CityCountRow> BuildCityRows()
+        {
+            int[] _numbers = CountCities();
+            List<CityCountRow> _rows = new List<CityCountRow>();
+            // Each race index i reads the counter with the same index.
             for (int i = 0; i < _Scenario.RaceSection.NumberOfRaces; i++)
             {
-                ListViewItem _item = new ListViewItem(_Scenario.RaceSection.Races[i].Name);
-                _item.SubItems.Add(_NumberTmp[i].ToString());
-                if (i == 0)
-                {
-                    // Row 0 keeps the slot 0 count but shows this label instead of the race name.
-                    _item.Text = "Not affected to a civ";
-                }
-                this.listViewCivilization.Items.Add(_item);
-            }
-            ListViewItem _item2 = new ListViewItem("Total");
+                CityCountRow _row = new CityCountRow();
+                _row.Race = i;
+                // Row 0 keeps the slot 0 count but shows this label instead of the race name.
+                _row.Name = (i == 0) ? "Not affected to a civ" : _Scenario.RaceSection.Races[i].Name;
+                _row.Cities = _numbers[i];
+                _rows.Add(_row);
+            }
+            return _rows;
+        }
+
+        private int CompareCityRows(CityCountRow x, CityCountRow y)
+        {
+            // Row 0 is not a civilization, so it stays first in every order.
+            if (x.Race == 0 || y.Race == 0)
+            {
+                return x.Race.CompareTo(y.Race);
+            }
+            int _result = 0;
+            if (_CitySortColumn == 0)
+            {
+                _result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else if (_CitySortColumn == 1)
+            {
+                _result = x.Cities.CompareTo(y.Cities);
+            }
+            if (_CitySortDescending)
+            {
+                _result = -_result;
+            }
+            // Equal rows keep race order in both directions.
+            return (_result != 0) ? _result : x.Race.CompareTo(y.Race);
+        }
+
+        private void ResetCityCount()
+        {
+            _CityCountShown = false;
+            _CitySortColumn = RaceOrder;
+            _CitySortDescending = false;
+            this.listViewCivilization.Items.Clear();
+        }
+
+        private void RefreshCityCount()
+        {
+            // The list stays empty until the user asks for a first count.
+            if (_CityCountShown)
+            {
+                UpdateCities();
+            }
+        }
+
+        private void AddCityItem(string name, string cities)
+        {
+            ListViewItem _item = new ListViewItem(name);
+            _item.SubItems.Add(cities);
+            this.listViewCivilization.Items.Add(_item);
+        }
+
+        private void UpdateCities()
+        {
+            // The rows are complete before the list is touched.
+            List<CityCountRow> _rows = BuildCityRows();
+            _rows.Sort(CompareCityRows);
+            this.listViewCivilization.BeginUpdate();
+            this.listViewCivilization.Items.Clear();
+            foreach (CityCountRow _row in _rows)
+            {
+                AddCityItem(_row.Name, _row.Cities.ToString());
+            }
             // The total comes from the city section count, not from adding up the rows.
-            _item2.SubItems.Add(_Scenario.CitySection.NumberOfCities.ToString());
-            this.listViewCivilization.Items.Add(_item2);
+            AddCityItem("Total", _Scenario.CitySection.NumberOfCities.ToString());
+            this.listViewCivilization.EndUpdate();
         }
 
         private void buttonCities_Click(object sender, EventArgs e)
         {
+            UpdateCities();
+            // Set last, so that a count that fails is not repeated by later edits.
+            _CityCountShown = true;
+        }
+
+        private void listViewCivilization_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (!_CityCountShown)
+            {
+                return;
+            }
+            // Names start from A, numbers of cities start from the largest.
+            bool _firstDescending = (e.Column == 1);
+            if (e.Column != _CitySortColumn)
+            {
+                _CitySortColumn = e.Column;
+                _CitySortDescending = _firstDescending;
+            }
+            else if (_CitySortDescending == _firstDescending)
+            {
+                _CitySortDescending = !_firstDescending;
+            }
+            else
+            {
+                // The third click on the same header goes back to race order.
+                _CitySortColumn = RaceOrder;
+                _CitySortDescending = false;
+            }
             UpdateCities();
         }
 
